The lines a posting scenario holds in memory drift away from what is stored. A line marked Removed is set back to Unchanged when the scenario is saved, so it shows up again among the valid lines. Removing a scenario whose lines were never loaded leaves those lines behind in the database. An empty list also does not say whether there are no lines or nobody loaded them.

Removed lines should stay gone after a save, and removing a scenario should take all its stored lines along. Callers should be able to ask whether the lines are loaded. Loading an unsaved scenario should give an empty list.

I start with the save handler, which runs for both add and update. It copies the parent Id onto every line, passes the whole list to SaveLines, and then sets StateRecord to Unchanged on every line in the list. That last step makes no distinction: a line that was marked Removed a moment earlier ends up Unchanged like the rest, and it is still in the list.

CenarioContabilizacaoLinhasValidos filters only on StateRecord being different from Removed. Take a scenario with two lines, A and B, where B is marked Removed. Before the save the list holds two lines and the valid view holds one. After an update under the present code the list still holds two, both Unchanged, so the valid view holds two and B is back, although SaveLines has probably just deleted its row. With the new code the list holds only A after the save, and the valid view agrees.

The returned line does further harm. If the scenario is removed later in the same session, the remove handler calls Remove on B a second time. ContabilizacaoApuracaoServico iterates CenarioContabilizacaoLinhas directly rather than the valid view, so a deleted line left in that list would be treated as a live one by code of that kind. Taking the line out of the list itself helps both kinds of reader, whereas a cleverer filter on the valid view would help only one.

The second problem is on the remove side. The handler calls Remove on whatever the list contains, and the list starts empty until CarregarLinhas runs. Take a scenario with Id 7 and three stored lines, fetched without loading them. Removing it today calls Remove on zero lines, and the three rows keep pointing at a scenario that no longer exists, unless the database has a cascading key of its own. With the new code the handler loads the three lines first and calls Remove on each of them.

For that the scenario has to know whether its list is complete, and an empty list cannot tell it. A simple boolean set by CarregarLinhas would be the obvious choice, but it goes wrong easily here: the list is a public field that any caller can replace, and Id has a public setter. So I remember the list instance that was filled and the Id it was filled for, and LinhasCarregadas is true only while both still match. Assigning a new list or changing the Id makes it false with no further bookkeeping.

I expose that answer as a public read-only property, since callers face the same ambiguity as the remove handler. I do not make the list load itself on first access. Turning a public field into a lazy property would run queries at places that today only read memory, and it could throw away lines a caller had added before loading.

Add and update now need different handlers, because they justify different conclusions. After an add, the scenario has only just come into being, so the lines saved with it are all the lines it has, and the list counts as loaded. After an update that is not certain: someone may have added one new line to a scenario whose other lines were never read. The update handler therefore leaves the loaded mark alone, and a later removal still fetches everything. Both share the same saving code in GravarLinhas.

In GravarLinhas I take the valid lines before calling SaveLines, not after. I do not know whether SaveLines changes StateRecord itself, and reading the state beforehand makes that irrelevant. The complete list, removed lines included, still goes to SaveLines, because that is how the deletions presumably reach the database. Only afterwards is the list emptied and refilled with the valid lines, so if SaveLines throws, the list still contains the lines marked Removed and a retry has them available.

Refilling the same list instead of assigning a new one is deliberate. A reference a caller holds to the list stays good across a save, as it does now, and the remembered instance keeps matching, so a loaded scenario remains loaded after an update. The one difference a caller holding a removed line could notice is that its StateRecord is no longer forced to Unchanged; it keeps whatever SaveLines leaves there.

In the remove handler I considered always reading the lines from the database again. That would be shorter, but for a scenario that is already loaded it would call Remove on fresh objects and not on the ones callers hold, and it would cost a query each time. Loading only when LinhasCarregadas is false keeps the present behaviour for loaded scenarios. The price is that a line a caller has taken straight out of the public list, without marking it Removed, is still missed, exactly as today.

There is one trap in that condition. The handler runs after the parent has been removed, and I am assuming Id still has its value then. If the base class cleared it, the remembered Id would no longer match, and a reload on 0 would replace good lines with nothing. So the handler reloads only when Id is not 0; with 0 it works on the list in memory as before. It still has to be checked that the read after the parent's deletion runs on the same connection or transaction, though it goes through the same DBTaxOne call CarregarLinhas already uses.

CarregarLinhas itself changes in two ways. With Id 0 it currently queries for lines whose CenarioContabilizacaoId is 0, and any such row belongs to no saved scenario, yet it would end up in a new one and be stamped with its Id on save. Now it skips the query and leaves an empty list. It also fills a local list with lines and adjustments first and assigns the field only when that has succeeded, so a failure halfway leaves the earlier list in place and the scenario is not marked as loaded.

The comments have to follow. The one on the constructor says a single method serves add and update, the one on the list says the remove handler acts on whatever is there, and the header calls loading explicit without exception. All of these become untrue or incomplete, so I rewrite them alongside the code. The public names CenarioContabilizacaoLinhas, CenarioContabilizacaoLinhasValidos and CarregarLinhas stay as they are, and so do their types.

Tests should pin down the two examples first: B stays out of both the list and the valid view after an update, and removing the unloaded scenario 7 removes three lines. Beyond that I want LinhasCarregadas to be false on a fresh object, true after CarregarLinhas or an add, still false after updating an unloaded scenario, and false again once the list or the Id is replaced. A last case loads with Id 0 and expects an empty list without a query.

@@ -1,8 +1,10 @@
 /*
  * Maps a posting scenario to its table and owns its lines in memory. The parent's add, update and
- * remove events cascade to those lines. After the parent is saved, each line gets the parent's Id
- * and the lines are saved through SaveLines. Loading is explicit: CarregarLinhas replaces the list
- * from the database and then loads each line's adjustments, so Id must already be set. Together
+ * remove events cascade to those lines. After the parent is saved, each line gets the parent's Id,
+ * the lines are saved through SaveLines and the ones marked Removed leave the list. Loading is
+ * explicit for callers: CarregarLinhas replaces the list from the database, including each line's
+ * adjustments, so Id must already be set, and LinhasCarregadas tells whether the list is complete.
+ * Only removal loads by itself, so that no stored line outlives its scenario. Together
  * with CenarioContabilizacaoLinha and CenarioContabilizacaoAjuste this forms a three-level tree of
  * scenario, lines and adjustments.
  */
@@ -81,46 +83,85 @@
 
         /// <summary>
         /// Public and reassigned by CarregarLinhas, so any reference taken before a load goes stale
-        /// afterwards. The save and remove handlers act on whatever this list holds at that moment.
+        /// afterwards. The save handlers act on whatever this list holds at that moment. The remove
+        /// handler loads the stored lines first when LinhasCarregadas is false.
         /// </summary>
         public List<CenarioContabilizacaoLinha> CenarioContabilizacaoLinhas = new List<CenarioContabilizacaoLinha>();
 
+        /// <summary>
+        /// The list instance known to hold the stored lines, and the Id it was filled for. Both are
+        /// kept because callers can replace the public list and the Id at any time.
+        /// </summary>
+        private List<CenarioContabilizacaoLinha> _ListaCarregada;
+        private Int32 _IdListaCarregada;
+
         #endregion Atributos
 
         #region Construtores
 
         /// <summary>
-        /// The handlers subscribed here tie the lines' persistence to the parent. One method serves
-        /// both add and update.
+        /// The handlers subscribed here tie the lines' persistence to the parent. Add and update
+        /// save the lines in the same way, but only add can conclude that the list is complete.
         /// </summary>
         public CenarioContabilizacao() : base(Definition.TableName, false)
         {
-            OnAfterAdd += CenarioContabilizacao_OnAfterSave;
-            OnAfterUpdate += CenarioContabilizacao_OnAfterSave;
+            OnAfterAdd += CenarioContabilizacao_OnAfterAdd;
+            OnAfterUpdate += CenarioContabilizacao_OnAfterUpdate;
             OnAfterRemove += CenarioContabilizacao_OnAfterRemove;
         }
 
         #endregion Construtores
+
+        /// <summary>
+        /// A scenario that has just been added has no stored lines besides the ones saved here, so
+        /// its list counts as loaded from this point on.
+        /// </summary>
+        void CenarioContabilizacao_OnAfterAdd(object sender, TableAdapterEventArgs e)
+        {
+            GravarLinhas();
+            MarcarLinhasCarregadas();
+        }
+
+        /// <summary>
+        /// An update can run on a scenario whose lines were never loaded. The list may then hold
+        /// only some of the stored lines, so the loaded mark is left as it was.
+        /// </summary>
+        void CenarioContabilizacao_OnAfterUpdate(object sender, TableAdapterEventArgs e)
+        {
+            GravarLinhas();
+        }
 
         /// <summary>
         /// Runs after the parent has been written, so this.Id is read at that point and copied to
         /// every line before SaveLines. Lines saved before this stamp would not point at the
-        /// parent. The lines are then reset to Unchanged so their state matches what was just
-        /// saved.
-        /// </summary>
-        void CenarioContabilizacao_OnAfterSave(object sender, TableAdapterEventArgs e)
-        {
+        /// parent. Lines marked Removed are passed to SaveLines too and then leave the list, which
+        /// stays the same instance. The remaining lines are reset to Unchanged so their state
+        /// matches what was just saved.
+        /// </summary>
+        private void GravarLinhas()
+        {
+            // Taken before SaveLines, so the result does not depend on what it does to StateRecord.
+            var linhasValidas = CenarioContabilizacaoLinhasValidos;
+
             CenarioContabilizacaoLinhas.ForEach(c => c.CenarioContabilizacaoId = this.Id);
             SaveLines(CenarioContabilizacaoLinhas);
+
+            CenarioContabilizacaoLinhas.Clear();
+            CenarioContabilizacaoLinhas.AddRange(linhasValidas);
             CenarioContabilizacaoLinhas.ForEach(c => c.StateRecord = eState.Unchanged);
         }
 
         /// <summary>
-        /// Calls Remove on every line in the list, including lines already marked Removed. Each
-        /// line has the same cascade wired to its own adjustments.
+        /// Calls Remove on every line in the list, including lines marked Removed but not saved
+        /// yet. If the list is not known to be complete, the stored lines are loaded first, so none
+        /// is left without a parent. With Id 0 there is nothing to load and the list is used as it
+        /// is. Each line has the same cascade wired to its own adjustments.
         /// </summary>
         void CenarioContabilizacao_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
+            if (Id != 0 && !LinhasCarregadas)
+                CarregarLinhas();
+
             CenarioContabilizacaoLinhas.ForEach(c => c.Remove());
         }
 
@@ -137,9 +178,17 @@
 
         /// <summary>
         /// Builds a new list on each access. Lines marked Removed are only hidden here; they stay
-        /// in CenarioContabilizacaoLinhas, which is the list the save handler passes to SaveLines.
+        /// in CenarioContabilizacaoLinhas, which is the list passed to SaveLines, until the next
+        /// save takes them out.
         /// </summary>
         public List<CenarioContabilizacaoLinha> CenarioContabilizacaoLinhasValidos => CenarioContabilizacaoLinhas.Where(c => c.StateRecord != eState.Removed).ToList();
+
+        /// <summary>
+        /// True when the current list was filled by CarregarLinhas, or saved by an add, for the
+        /// current Id. It tells an empty scenario from one whose lines were never loaded, and turns
+        /// false when the list or the Id is replaced.
+        /// </summary>
+        public bool LinhasCarregadas => ReferenceEquals(_ListaCarregada, CenarioContabilizacaoLinhas) && _IdListaCarregada == Id;
 
         #endregion Propriedades
 
@@ -148,12 +197,30 @@
         /// <summary>
         /// Replaces the list with every line whose CenarioContabilizacaoId equals this Id, then
         /// loads each line's adjustments. Any unsaved edits to the previous list are dropped. With
-        /// Id 0, the query filters on 0.
+        /// Id 0 the scenario has no stored lines, so the list becomes empty without a query. The
+        /// previous list stays in place if loading fails.
         /// </summary>
         public void CarregarLinhas()
         {
-            CenarioContabilizacaoLinhas = DBTaxOne.GetAll<CenarioContabilizacaoLinha>(Id, CenarioContabilizacaoLinha.FieldsName.CenarioContabilizacaoId).ToList();
-            CenarioContabilizacaoLinhas.ForEach(c => c.CarregarLinhas());
+            var linhas = new List<CenarioContabilizacaoLinha>();
+
+            if (Id != 0)
+            {
+                linhas = DBTaxOne.GetAll<CenarioContabilizacaoLinha>(Id, CenarioContabilizacaoLinha.FieldsName.CenarioContabilizacaoId).ToList();
+                linhas.ForEach(c => c.CarregarLinhas());
+            }
+
+            CenarioContabilizacaoLinhas = linhas;
+            MarcarLinhasCarregadas();
+        }
+
+        /// <summary>
+        /// Records that the current list holds the stored lines of the current Id.
+        /// </summary>
+        private void MarcarLinhasCarregadas()
+        {
+            _ListaCarregada = CenarioContabilizacaoLinhas;
+            _IdListaCarregada = Id;
         }
 
         #endregion
